The pre-filled logging session reports the wrong UTC time. Its header has both a transfer time and a UTC time, but both are filled with the machine's local time, so on any machine that is not running on UTC the UTC value is off by the whole zone offset. The two values also come from separate clock readings and can disagree slightly. The UTC time should really be UTC, the transfer time should stay local, and both should describe the same instant, so that anything reading the simulated header can rely on them. Creating the model must work as it does today.

The session header carries two clock-based values, TransferDateAndTime and UTCDateAndTime, and both are filled by handing DateTime.Now to UnixTime.Instance.ConvertTo. DateTime.Now is the local wall-clock time of the machine, so the field whose name promises UTC receives local time. Nothing around those assignments corrects for the offset. The simulation exists to stand in for a device, and a header that labels local time as UTC is a poor thing to develop or test a reader against, because a reader that mixes the two up looks correct.

There is a smaller fault in the same two assignments. Each one reads the clock for itself, so the two values describe two slightly different moments. Usually that is invisible, but if the second ticks over between the reads, the values can differ by one second more than the zone offset explains. Replacing only the second DateTime.Now with DateTime.UtcNow would cure the first fault and leave this one, so I want a single reading that both fields are derived from.

I take that reading in UTC, in the constructor, and pass it to AddSessions. The transfer time is then the same instant converted with ToLocalTime, and the UTC time is the instant as it stands. Starting from UTC is the safer direction: a local time in the hour that repeats when daylight saving ends has two possible meanings, while a UTC instant has one. AddSessions is private, so giving it a parameter affects nobody outside the class. The public constructor keeps its empty parameter list, which matters because SimulatedDataModel creates this model with no arguments and assigns it to its Logging property.

Take a machine ten hours ahead of UTC, with the wall clock at 14:30:00 on 5 March 2024. Today both fields are given 14:30:00, so their difference is nothing and the UTC value is ten hours too late. Afterwards the transfer field is still given 14:30:00 and the UTC field is given 04:30:00, which is 36000 seconds earlier. On a machine set to UTC, both fields are given the same clock time before and after, apart from the tiny gap between two readings that goes away. That is also why the fault is easy to miss on a build server.

One thing to check is how ConvertTo treats the Kind of the DateTime it receives. It probably just counts from the epoch using the value as given, and then the example holds as described. If it normalises by Kind instead, a value from DateTime.UtcNow still yields the right UTC figure, because it is marked as UTC. The transfer time keeps the local Kind it has today, since ToLocalTime marks its result as local, so that field goes through the conversion the same way in either case. I therefore leave the Kind alone and do not strip it.

UTCTimeZone stays at 10. It is a fixed zone index shared with the inventory model's default, not something worked out from the machine, so it need not agree with the offset between the two times. Deriving it from the local zone would be a different change and would need the index table. It is worth saying so beside the assignment, because once the two times differ by a real offset a reader may well expect the index to match it. The session date of 1 February 2017 is fixed and has no part in this.

A test should create the model between two readings of DateTime.UtcNow and check that the UTC field lies between their converted values, allowing for whole-second rounding. It should also check that the transfer field matches the same instant in local time. It needs to run with a zone other than UTC, otherwise the old behaviour passes too. A further useful check is that the gap between the two fields equals the machine's current offset exactly, assuming ConvertTo works on the value as given.

@@ -2,7 +2,9 @@
  * Provides a logging data model that comes pre-filled with one session, so the simulation has
  * logged data to serve without a device attached. The constructor adds a session whose header
  * holds fixed sample details and whose twenty log entries come from LogEntryGenerator, and stores
- * it in the inherited Sessions collection.
+ * it in the inherited Sessions collection. The transfer and UTC times in the header describe one
+ * and the same instant, read from the clock when the model is created: the transfer time gives it
+ * in the machine's local time, the UTC time gives it in UTC.
  */
 using System;
 using CalbeRel.Locators.I2.Csv;
@@ -16,10 +18,14 @@
     {
         public SimulatedLoggingDataModel()
         {
-            AddSessions();
+            // The clock is read once, in UTC, so that the header times derived from it cannot
+            // drift apart.
+            AddSessions(DateTime.UtcNow);
         }
 
-        private void AddSessions()
+        // Adds the simulated session. transferInstantUtc is the moment, in UTC, at which the
+        // session counts as transferred.
+        private void AddSessions(DateTime transferInstantUtc)
         {
             var loggingSession = new LoggingSession();
 
@@ -32,10 +38,14 @@
             // entry has the same time.
             sessionID.SessionDateAndTime = UnixTime.Instance.ConvertTo(new DateTime(2017, 2, 1));
             // The transfer and UTC times come from the clock, so they differ on every run while
-            // the other header values stay fixed.
-            sessionID.TransferDateAndTime = UnixTime.Instance.ConvertTo(DateTime.Now);
-            sessionID.UTCDateAndTime = UnixTime.Instance.ConvertTo(DateTime.Now);
-            // Uses the same zone index as the inventory model's default TimeZone.
+            // the other header values stay fixed. Both are the same instant: the transfer time
+            // is local, the UTC time is not shifted by the machine's zone.
+            sessionID.TransferDateAndTime =
+                UnixTime.Instance.ConvertTo(transferInstantUtc.ToLocalTime());
+            sessionID.UTCDateAndTime = UnixTime.Instance.ConvertTo(transferInstantUtc);
+            // Uses the same zone index as the inventory model's default TimeZone. It is fixed and
+            // not taken from the machine, so it need not match the offset between the two times
+            // above.
             sessionID.UTCTimeZone = 10;
             "Company Name".ToCharArray().CopyTo(sessionID.CompanyName, 0);
             "01234567890".ToCharArray().CopyTo(sessionID.CompanyTelephone, 0);
